When the capture image list reloads after a capture is updated or removed or an import completes, the user's selected row is lost, yet the control still reports the old capture's id as selected. That id may belong to a capture that no longer exists. The selected capture should stay selected across a reload, and if it is gone, the control should report no selection.

A reload ends by setting the grid's DataContext to null and then to the freshly built content list. The null step empties the grid, which drops its selection, and the selection handler answers in the branch that passes null to the view handler and to CurrentCapture. That branch leaves _captureId alone, and the reload itself never touches it or selects a row again. Two things go wrong: the user loses their place, and the stored id disagrees with the grid.

Take captures 3, 5 and 8 with 5 selected. After an update, the present lines leave no row selected while _captureId is still 5. If capture 5 is removed instead, the id is again still 5, now naming something absent from the list. This matters beyond the control: the parent view copies SelectedCaptureId into its own field and hands that field to SetSelectedIndex, which does not accept an id missing from the list. A stale 5 can therefore probably turn into an exception there. With the change, the update case ends with index 1 selected and the id at 5, and the removal case ends with no row selected and the id at 0.

I remember the id before the grid is cleared and select it again once the new list is bound. The id is the right thing to remember, not the row index: if capture 3 is removed, capture 5 moves from index 1 to index 0, and a saved index would point at capture 8. Holding on to the old content object would not work either, because every reload builds new ones. Going through SetSelectedIndex keeps the lookup and the grid selection in one place, but it has to be guarded by a check that the id is still in _captureList, since an absent id is an ordinary result of a removal here.

Resetting _captureId in the null branch could look sufficient alone, but it would only make the lost selection consistent. I still want it, so that anyone reading the id while the view handler is being told null already gets 0. That makes the order important: the id must be read before DataContext is cleared. The restore step also sets 0 when the capture is gone, so the result does not depend on the selection event having fired. On the first fill the id is 0, nothing matches, and nothing is selected, as today.

One visible consequence is that the view handler hears null and then the capture again during a reload, where it now hears only null. The capture it receives comes from the new list, so its data is current. A test should pin down three cases: an update keeps the same id and row, removing an earlier capture keeps the id at its shifted index, and removing the selected capture leaves SelectedCaptureId at 0 with no row selected.

@@ -159,10 +159,34 @@
                 this._captureContentList.Add(captureData);
             }
 
+            // Clearing the grid drops its selection and resets the stored id, so the id is read
+            // first and used to select the same capture in the new list.
+            int selectedCaptureId = this._captureId;
+
             // DataContext is set to null before the new list is assigned, so the grid's binding is
             // reset in between.
             this.dgDetailList.DataContext = null;
             this.dgDetailList.DataContext = this._captureContentList;
+
+            this.RestoreSelection(selectedCaptureId);
+        }
+
+        /// <summary>
+        /// リスト再読込み前に選択されていたキャプチャを選択し直す
+        /// </summary>
+        /// <param name="captureId">再読込み前に選択されていたキャプチャのID</param>
+        private void RestoreSelection(int captureId)
+        {
+            // SetSelectedIndex throws for an id that is not in the list, and the capture may just
+            // have been removed, so its presence is checked first.
+            if (this._captureList.Exists(info => info.CaptureId == captureId))
+            {
+                this.SetSelectedIndex(captureId);
+                return;
+            }
+
+            // The capture is gone, or nothing was selected before the reload.
+            this._captureId = 0;
         }
 
         /// <summary>
@@ -194,6 +218,9 @@
             }
             else
             {
+                // The stored id is reset first, so it already agrees with what the view handler
+                // is told.
+                this._captureId = 0;
                 this._viewHandler.SetSelectedItem(null);
                 this._viewHandler.CurrentCapture = null;
             }
